When a load of the server modules fails, UciModuleService logs the exception and keeps the old list. Nothing tries again until the next login or until the server drops the subscriptions once more. After a brief server fault the list can therefore stay stale for the rest of the session, with no state notices arriving. Whoever constructs the service should be able to supply an optional series of waits after which a failed load is repeated. Logout or disposal must end the repeats, and each new login or dropped subscription starts the series again. Without the option, behaviour stays as it is.

A load does two jobs: it reads the module instances and it subscribes for their states. The header comment says that loads run at construction, at login and when the server drops the subscriptions. Those three occasions are the only ones, so each load has exactly one chance to succeed.

When a load throws, the catch block calls `Logger.Error(e)` and leaves the old list in place. Keeping the list is reasonable, because old data is usually better than none. The trouble is that a failed load probably also means there is no working subscription. The list then not only starts out old, it also stops following the server.

The worst case is a load that runs because the server has dropped the subscriptions. Suppose the list holds modules a and b, and the load throws because the server is still restarting. Under the present lines the exception is logged, the list stays [a, b], and a later change of b never reaches the client. The user has to log in again to repair that, and nothing but the log tells them so.

I want the service to repeat a failed load by itself, but only where the program asks for it. The bootstrapper and a unit test both construct the service with no arguments, and they must get what they get today. So the option is a last, optional constructor parameter, `loadRetryDelays`, and leaving it out gives an empty array. With an empty array the failure path logs the exception and plans nothing.

I choose a series of waits rather than a count plus one fixed delay. One value then says both how often to try and how long to wait, and a caller can begin quickly and become more patient. It also has a natural end, so a server that always rejects the request is not called forever. The constructor copies the series, so a caller who changes the collection later does not affect the service.

Take waits of 2 and 10 seconds and a load that keeps throwing. The first failure finds `_nextLoadRetry` at 0, plans an attempt after 2 seconds and moves the index to 1. The second failure plans one after 10 seconds and moves the index to 2. The third failure finds 2 equal to the array length and stops, so there are three attempts in total and each failure is logged. If the second attempt succeeds instead, the list is replaced, the subscription stands and no further attempt is planned.

The simplest approach would be a loop with `Task.Delay` inside the load itself. I reject that because the load is a queued step, and the header says that notices and the clearing at logout go through the same queue. If the queue runs one step at a time, as it probably does, a 10-second wait inside the step would hold back everything behind it, including the clearing at logout. So the wait happens outside the queue, and only the attempt itself is passed to `Enqueue` when the wait is over.

A waiting attempt can outlive its reason, so it needs a way to be called off. Each one gets its own `CancellationTokenSource`, and the token is checked twice: by `Task.Delay` during the wait, and again when the queued step starts. The second check matters when the wait has ended but the step is still behind others in the queue. If a fresh load runs in between, the old step sees its token cancelled and completes without contacting the server.

I split the load into two methods for the same reason. `LoadModulesAsync` keeps its name and remains the entry for the three existing occasions, so those call sites stay as they are. It cancels any waiting attempt, sets the index back to 0 and then calls `AttemptLoadAsync`, which holds the existing body. A repeated attempt calls `AttemptLoadAsync` directly, because going through the fresh entry would reset the index every time and the series would never end.

At logout the cancellation belongs inside the queued step, next to `_modules.Clear()`, and not directly in `OnDisconnect`. A load may be running when the logout arrives, and it may fail just afterwards. If I cancelled at once, that failure would still plan a new attempt after the cancellation. In the queued step the cancellation comes after the failing load, so it catches that attempt too, provided that steps run in order.

An attempt without `Requests` still returns early, and I do not treat that as a failure. Having no `Requests` probably means that no user is logged in, and then the login starts a load of its own. Spending the waits on that case would only use up the series for nothing. Only an exception leads to another attempt.

`Dispose` is different because it does not go through the queue. It cancels the waiting attempt and sets the index to the end of the series, so a load that is still running and fails later finds no wait left. Because `Dispose` can run beside a queued step, the index and the pending source are guarded by a lock. The attempt is started outside that lock, since a wait of zero would otherwise call `Enqueue` while the lock is held.

The method that waits is not awaited by anyone, so an exception in it would go unnoticed. It therefore treats cancellation as the normal end and logs anything else, for example an invalid negative wait that `Task.Delay` rejects. The header comment also needs another sentence, because it currently lists every occasion for a load and would no longer be complete.

Tests should use very short waits and requests that throw a chosen number of times. They should pin down that two waits give at most three attempts, that a success ends the series, and that a new login starts it from the first wait. A logout or a disposal during a wait must lead to no further request. Finally, a service constructed without the option must make a single attempt after a failure-prone login and keep its old list, just as it does now.

@@ -2,8 +2,10 @@
  * Mirrors the user's server modules into an observable DynamicData list, and switches a module on
  * or off. A load reads the module instances, subscribes for their states and keeps, for each
  * module, the state the subscription returns. Loads run at construction, at login and when the
- * server drops the subscriptions. State notices replace or add one module by id, and removal
- * notices drop one; both are queued through Enqueue, like the clearing at logout.
+ * server drops the subscriptions. A load that fails is repeated after the waits given to the
+ * constructor, if any; a logout, a newer load or Dispose calls the waiting attempt off. State
+ * notices replace or add one module by id, and removal notices drop one; both are queued through
+ * Enqueue, like the clearing at logout.
  * TrySetModuleState only sends the request, and the list changes when the server reports the new
  * state.
  */
@@ -28,11 +30,26 @@
     UciModuleInstanceEvents
 {
     private readonly ISourceList<UciModule> _modules = new SourceList<UciModule>();
-
+    private readonly TimeSpan[] _loadRetryDelays;
+
+    // Guards the two fields below, because Dispose can run beside a queued step.
+    private readonly object _loadRetryLock = new();
+    private CancellationTokenSource? _pendingLoadRetry;
+    private int _nextLoadRetry;
+
+    /// <param name="uciConnectionService">Passed to the base class.</param>
+    /// <param name="eventService">Passed to the base class.</param>
+    /// <param name="agentName">Passed to the base class.</param>
+    /// <param name="loadRetryDelays">
+    /// The waits before each repetition of a failed load. For example, 2 and 10 seconds allow two
+    /// repetitions. Without waits a failed load is not repeated.
+    /// </param>
     public UciModuleService(IUciConnectionService? uciConnectionService = null, IEventService? eventService = null,
-        string? agentName = null)
+        string? agentName = null, IEnumerable<TimeSpan>? loadRetryDelays = null)
         : base(uciConnectionService, eventService, agentName)
     {
+        // Set before the first load is queued, which may already need the waits.
+        _loadRetryDelays = loadRetryDelays?.ToArray() ?? Array.Empty<TimeSpan>();
         BeginQueueing();
         Enqueue(LoadModulesAsync);
     }
@@ -126,12 +143,24 @@
         base.OnDisconnect();
         Enqueue(() =>
         {
+            // Cancelled here and not before queuing, so that a load failing during the logout
+            // leaves no attempt behind.
+            CancelLoadRetry(0);
             _modules.Clear();
             return Task.CompletedTask;
         });
     }
 
-    private async Task LoadModulesAsync()
+    /// <summary>
+    /// Starts a fresh load, which has the whole series of waits available again.
+    /// </summary>
+    private Task LoadModulesAsync()
+    {
+        CancelLoadRetry(0);
+        return AttemptLoadAsync();
+    }
+
+    private async Task AttemptLoadAsync()
     {
         if (Requests is not { } requests)
         {
@@ -166,8 +195,63 @@
         }
         catch (Exception e)
         {
-            // On failure the old list stays.
+            // On failure the old list stays, at least until a repeated load succeeds.
             Logger.Error(e);
+            ScheduleLoadRetry();
+        }
+    }
+
+    /// <summary>
+    /// Plans another attempt after a failed load, unless all waits are used up.
+    /// </summary>
+    private void ScheduleLoadRetry()
+    {
+        TimeSpan delay;
+        CancellationToken cancellationToken;
+        lock (_loadRetryLock)
+        {
+            if (_nextLoadRetry >= _loadRetryDelays.Length)
+            {
+                return;
+            }
+
+            delay = _loadRetryDelays[_nextLoadRetry++];
+            _pendingLoadRetry = new CancellationTokenSource();
+            cancellationToken = _pendingLoadRetry.Token;
+        }
+
+        // Not awaited, so that the queue goes on with other steps during the wait.
+        _ = RetryLoadAsync(delay, cancellationToken);
+    }
+
+    private async Task RetryLoadAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+            // The attempt can still be called off while its step waits in the queue.
+            Enqueue(() => cancellationToken.IsCancellationRequested ? Task.CompletedTask : AttemptLoadAsync());
+        }
+        catch (OperationCanceledException)
+        {
+            // A logout, a newer load or Dispose made the attempt needless.
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Calls off the waiting attempt and sets the index of the wait that the next failure uses.
+    /// </summary>
+    private void CancelLoadRetry(int nextLoadRetry)
+    {
+        lock (_loadRetryLock)
+        {
+            _pendingLoadRetry?.Cancel();
+            _pendingLoadRetry = null;
+            _nextLoadRetry = nextLoadRetry;
         }
     }
 
@@ -187,6 +271,8 @@
 
     public override void Dispose()
     {
+        // The index behind the last wait keeps a load that is still running from planning another.
+        CancelLoadRetry(_loadRetryDelays.Length);
         _modules.Dispose();
         base.Dispose();
     }
